The screen tests can only ever run under the light colour pattern: the scope that puts the app's resources into the shared Application loads "Light" and offers no choice. A template that reads badly or lacks a colour under another pattern therefore goes unchecked, and so does changing the pattern while a screen is up. Let a test say which pattern it opens with, and let it change pattern midway without colours of the earlier one lingering. A pattern without colours should fail plainly and leave the shared resources alone. Tests that name no pattern keep the light one.

The scope's constructor reads one colour pattern from the embedded ElnoRex.ColorPatterns.xml, with the name "Light" written straight into the call. It copies every entry into Application.Current.Resources and keeps the keys in a readonly array, which Dispose walks to remove them again. The loader already takes the pattern name as an argument, so the limit is not in the app's code but in this fixture, which never passes that choice on.

Two things are wanted: choosing the pattern at the start, and changing it during a test. For the first, an optional constructor argument that defaults to "Light" is enough. Tests across the project open the scope with no arguments, and those calls compile as they stand and ask for the same pattern. A separate subclass or a static setting would be heavier, and a static one would leak from one test into the next, which is just what a disposable scope is there to prevent.

For the second, opening another scope inside the first looks tempting but goes wrong on the way out. The inner one's Dispose removes its keys from the shared dictionary, so the outer scope loses every colour the two patterns share. It would also merge all the App.xaml dictionaries a second time for nothing. A method on the open scope that swaps only the colours avoids both, and it keeps the single key array as the record of what has to be cleaned up.

The swap has to deal with keys that differ between patterns. Suppose "Light" held BaseColor and HintColor while a second pattern held only BaseColor. If a test simply wrote the second pattern's values over the first today, HintColor would keep its light value, and a screen that needs it would look fine when it should not. I drop the keys the new pattern lacks before writing its values, so the dictionary ends up holding BaseColor alone from the patterns, as it would in a scope opened with the second pattern directly. The key array then becomes that one key, and Dispose removes exactly that. The app's own patterns probably share the same keys, so this is a safeguard more than a daily case.

Making the name a parameter also makes it possible to get it wrong. I have not checked whether the loader throws for an unknown name or hands back an empty result, so I treat an empty result as an ArgumentException that names the pattern. Otherwise a misspelt name could give a screen with no colours and a confusing failure much later. With "Light" the check passes as long as the file has colours for it, which the present tests already rely on.

When that failure happens matters too. The constructor now merges the dictionaries into the shared Application first and loads the colours afterwards. An exception at that point would leave the merged dictionaries behind for good, because a using statement never disposes an object whose constructor threw. I therefore read the colours before the App.xaml resources are even parsed, and only write them after the merge, where they are written today. The mid-test change follows the same order: it loads first, so a bad name leaves the current colours in place.

Values still go into the application's own dictionary and not into a merged one, since the existing comment says UIUtil.ToColor looks only there. I carry them as object, which is what a resource dictionary holds anyway, so the fixture does not depend on the loader's exact value type. The summary that promises the light pattern needs new wording, and the new method should say that only what is bound through DynamicResource follows a change, whereas a value read once stays as it was.

A test should pin down that a scope opened without a name still has the light colours, that after a change each key carries the second pattern's value, and that no colour key remains after Dispose. It should also open a scope with a made-up name, expect an exception, and find the count of merged dictionaries unchanged. Which other names the XML offers still has to be checked before such tests are written.

@@ -16,12 +16,12 @@
 
 namespace ElnoRex.Tests.ViewsTests {
     /// <summary>
-    /// The app's resources (App.xaml's dictionaries and the light colour pattern) in the shared
-    /// Application for one test, and the helpers the screen tests share.
+    /// The app's resources (App.xaml's dictionaries and a colour pattern, the light one where the test
+    /// names no other) in the shared Application for one test, and the helpers the screen tests share.
     /// </summary>
     sealed class ViewTestScope : IDisposable {
         readonly ResourceDictionary[] _res;
-        public ViewTestScope() {
+        public ViewTestScope(string colourPattern = "Light") {
             FormsTestPlatform.Init();
             GlobalDef.beginInvokeOnMainThreadF ??= a => a();
             MELSALIN.Services.regist<CommonServices.ILoginMgr>(new Login.LoginMgr(null));
@@ -30,18 +30,17 @@
                 using var r = new StreamReader(typeof(AppResources).Assembly.GetManifestResourceStream("ElnoRex.settings." + f));
                 return r.ReadToEnd();
             };
+            // before the shared Application is touched: a scope whose constructor throws is never disposed
+            var colours = ColoursOf(colourPattern);
             var app = AppXamlResources();
             // one level deep, as in the app (the indexer does not look into a merged dictionary's merged ones)
             _res = app.MergedDictionaries.Append(app).ToArray();
             app.MergedDictionaries.Clear();
             foreach (var d in _res) Application.Current.Resources.MergedDictionaries.Add(d);
-            // the light colour pattern, read as the app's setupColor reads it and written where
-            // ColorPatternUtil.Change writes it (the app's own dictionary; UIUtil.ToColor looks only there)
-            var light = AppCommon.Utils.ColorPatternUtil.LoadColorPatternFromXml(typeof(AppResources).Assembly, "ElnoRex.ColorPatterns.xml", "Light");
-            foreach (var c in light) Application.Current.Resources[c.Key] = c.Value;
-            _colours = light.Keys.ToArray();
+            ShowColours(colours);
         }
-        readonly string[] _colours;
+        // the keys of the pattern now shown
+        string[] _colours = Array.Empty<string>();
 
         /// <summary>
         /// Screens whose view model asks the server when bound: the app's requester stands in the
@@ -109,6 +108,31 @@
             public IEvent<FSharpHandler<Unit>, Unit> CurUserChanged => new FSharpEvent<Unit>().Publish;
         }
 
+        /// <summary>
+        /// Shows another of the app's colour patterns in place of the present one, while a screen is up
+        /// (what is bound by DynamicResource follows; a colour read once stays as it was).
+        /// </summary>
+        public void ChangeColours(string colourPattern) => ShowColours(ColoursOf(colourPattern));
+
+        /// <summary>The pattern's colours, read as the app's setupColor reads them.</summary>
+        static (string key, object value)[] ColoursOf(string colourPattern) {
+            var colours = AppCommon.Utils.ColorPatternUtil.LoadColorPatternFromXml(typeof(AppResources).Assembly, "ElnoRex.ColorPatterns.xml", colourPattern)
+                .Select(c => (c.Key, (object)c.Value)).ToArray();
+            if (colours.Length == 0) throw new ArgumentException("no colours for the pattern '" + colourPattern + "'", nameof(colourPattern));
+            return colours;
+        }
+
+        /// <summary>
+        /// Written where ColorPatternUtil.Change writes them (the app's own dictionary; UIUtil.ToColor
+        /// looks only there). Keys only the earlier pattern had are taken out.
+        /// </summary>
+        void ShowColours((string key, object value)[] colours) {
+            var keys = colours.Select(c => c.key).ToArray();
+            foreach (var k in _colours.Except(keys)) Application.Current.Resources.Remove(k);
+            foreach (var (key, value) in colours) Application.Current.Resources[key] = value;
+            _colours = keys;
+        }
+
         public void Dispose() {
             foreach (var d in _res) Application.Current.Resources.MergedDictionaries.Remove(d);
             foreach (var k in _colours) Application.Current.Resources.Remove(k);
